During the opening tutorial, every line types out one character at a time, and clicks are ignored until the whole line has appeared. Players who read faster than the typing have to sit and wait on each step. A left click during typing should show the rest of the current line at once. The next click then advances as it does today. The two-second input block and the steps that close the window must behave as they do now.

Today Update passes a left click on to NextDialogScript only when the tutorial flag is on, the dialog is showing, Block is off and DialogNextImg is active. Typing switches DialogNextImg on only after its loop has revealed the last character. A click that comes before then falls through and is lost. NextDialogScript also starts Typing and keeps no handle to the coroutine or to the message. So nothing in the class can stop the typing early or knows what the full line should be.

To fix this, I keep the running typing coroutine and its message in two private fields. A small public SkipTyping method stops that coroutine, writes the full message into DialogText and shows DialogNextImg, just as the end of Typing would. In Update, the innermost check gains an else branch. When DialogNextImg is not yet showing, the click finishes the line instead of being dropped. I could instead make Typing poll the mouse between characters. That would put input handling in two places, and Typing could miss the Dialog and Block checks that Update already makes. Routing the skip through the existing chain of conditions keeps one gate for all clicks. I also make Typing clear the stored handle when it ends on its own, so that a late SkipTyping does nothing.

Holding the handle has a second use. NextDialogScript can stop any typing still in progress before it starts the next line. That can happen when steps 4 or 6 close the window while the "endText" line is still typing, and then a later Open advances again. Without the stop, two coroutines would write into DialogText at once. NextDialogScript still hides DialogNextImg first, so a click can never both finish a line and advance in the same frame.

Edge cases. At step 7 Block turns on right after typing starts. The skip sits inside the Block check, so clicks during the two seconds are still ignored, which keeps that pause meaningful. At steps 4, 6 and 10 the dialog is closed, and Update's activeSelf check on Dialog already stops any skip. If SkipTyping runs with no typing in progress, it returns without doing anything. I need to fix the comments in Update and NextDialogScript that say clicks wait for typing to end. A test should check three things. A click mid-line leaves DialogText equal to DialogScript of the current index, with DialogNextImg active and the index unchanged. A second click then moves the index on by one. A click during Block changes nothing.

Take index 1, "불을 끄기 위해서는 소화기가 필요해.", which is 20 characters. Typing waits 0.07 seconds per character, about 1.4 seconds in total. With the present lines, a click half a second in does nothing, and the player must wait and click again. With the new lines, the same click shows all 20 characters and DialogNextImg at once, _currentDialogIndex stays at 1, and the next click moves to index 2 as before.

@@ -45,6 +45,10 @@
 
 		private int								_currentDialogIndex = -1;
 
+		private Coroutine						_typingCoroutine;
+
+		private string							_typingMessage;
+
 		// Properties ==================================================================
 
 		public int CurrentDialogIndex { get { return _currentDialogIndex; } set { _currentDialogIndex = value; } }
@@ -59,9 +63,9 @@
 		
 		public void Update()
 		{
-			// A click advances the dialog only when all of these hold: the tutorial flag is on,
-			// the dialog is showing, the 2-second Block is off, and typing has finished (shown by
-			// DialogNextImg).
+			// A click counts only when all of these hold: the tutorial flag is on, the dialog is
+			// showing and the 2-second Block is off. It then advances the dialog if typing has
+			// finished (shown by DialogNextImg), or else shows the rest of the current line.
 			if( DfWindow_MainGame.Instance.Popup_InitTutorial.IsTutorial )
 			{
 				if( true == Setting.Dialog.activeSelf )
@@ -74,6 +78,10 @@
 							{	
 								NextDialogScript();
 							}
+							else
+							{
+								SkipTyping();
+							}
 						}
 					}
 				}
@@ -116,9 +124,14 @@
 		public void NextDialogScript()
 		{
 			Setting.DialogNextImg.SetActive(false);
-			// Hiding the next indicator here keeps Update from advancing again until Typing shows
-			// it once the line is done.
-			StartCoroutine( Typing(Setting.DialogText, DialogScript(++_currentDialogIndex), 0.07f) );
+			// Hiding the next indicator here keeps Update from advancing again until the line is
+			// done, either by Typing or by a click that skips the rest of it.
+			if( null != _typingCoroutine )
+			{
+				StopCoroutine( _typingCoroutine );
+			}
+			_typingMessage = DialogScript(++_currentDialogIndex);
+			_typingCoroutine = StartCoroutine( Typing(Setting.DialogText, _typingMessage, 0.07f) );
 
 			// Cases act on the new index. Steps 4 and 6 close the window so the player can act,
 			// and the next Open then advances to 5 or 7. Step 10 ends the tutorial for good.
@@ -211,6 +224,22 @@
 
 				yield return new WaitForSeconds(speed);
 			}
+			_typingCoroutine = null;
+			Setting.DialogNextImg.SetActive(true);
+		}
+
+		public void SkipTyping()
+		{
+			// Shows the whole current line at once, as if Typing had finished.
+			if( null == _typingCoroutine )
+			{
+				return;
+			}
+
+			StopCoroutine( _typingCoroutine );
+			_typingCoroutine = null;
+
+			Setting.DialogText.text = _typingMessage;
 			Setting.DialogNextImg.SetActive(true);
 		}
 
